The battery probe asks only one HID interface for a reading: the first one that accepts the write. Many devices expose several interfaces, and one that swallows the request without answering makes the whole probe fail, even when a sibling would have replied. When the interface asked stays silent or breaks, the probe should go on to ask the others, each at most once, within the same overall time budget. Late answers from interfaces asked earlier must still count. Two entries that share a path should be judged separately, so a read failure on one does not silence the other.

The probe opens all the raw HID candidates, walks them in order, and sends the request frame through the first handle whose write does not throw. The loop then breaks, and from there on the method only listens. It polls every opened handle, but nobody apart from that first one has been asked anything.

That rests on the idea that a successful write means the right interface was found. A write that does not throw only says that the write call went through. An interface that belongs to some other function of the same device can probably take the frame and ignore it, and then the remaining budget is spent on read timeouts with no further attempt made.

Take three opened handles where the first accepts the frame but never answers, and suppose 2900 ms remain after the write. Today all three handles are read in turn until the budget reaches zero, and the method returns false. If the second handle is the one that would answer a request, it never gets the chance, because `wrote` is already true and the loop is left.

The simplest alternative is to write to every handle up front. I don't like it: it sends traffic to interfaces that need none in the common case, where the cached path sits first and answers at once. Asking one at a time, and moving on only when the last one asked proves useless, keeps the common case at a single write.

So the question is when to move on. A fixed wait is awkward, since it is either too long for many handles or needlessly short for two. I prefer to divide what is left: after each request, the time left is split evenly between the handle just asked and those still waiting. In the example above, 2900 ms over three handles gives a share of 966 ms, so the next request falls due once 1934 ms or less remain. With full 250 ms timeouts, four reads bring the time left to 1900 ms, the second handle is asked then, and its reply is accepted as the sample. When nobody is waiting, the point works out to zero and nothing more is sent.

The share is a trigger for asking the next handle, not a deadline for the previous one. A slow device that answers after its share must still be heard, as it is now, so handles that were already asked stay in the polling rotation. The only thing that takes a handle out is a read error other than a timeout or cancellation.

A read error also gives a reason not to wait. If the handle asked last fails its read, no answer will be read from it, so the next handle should be asked straight away. With two handles and a read error on the first, the present code carries on polling the second without ever asking it, and probably times out. With the new rule the second handle gets the request on the very next turn.

Polling order needs some care. Reads take turns, and each can block for up to 250 ms, so with five or more handles the one asked last might not get a turn before the budget ends, which would make asking it pointless. I therefore read a freshly asked handle ahead of its turn, and step the index back so that the handle it displaces is read next. If the fresh handle happens to be the one whose turn it is, nothing shifts, and it is not read twice for no reason.

Writes can block too. The first request keeps its limit of 1000 ms or the time left, whichever is smaller. For later requests that limit is too generous, because a stuck write would consume the time in which an earlier handle may still answer. I cap those at 250 ms, the same as one read turn. A handle that refuses the write is logged with the same text as today, is not tried again, and the next waiting handle is tried in the same step. It does remain in the read rotation, which is also how a handle that refused the first write is treated now.

All this needs state per handle: whether it has been asked, and whether a read has failed. The current failure tracking is a set of paths compared with the number of opened handles, and that breaks when two entries carry the same path. One failure then skips both, yet the set holds one item against two handles, so the stop condition is never met and the loop spins until the budget is gone. Keeping the flags on the opened entry itself removes this mismatch, and the loop ends as soon as every handle has failed a read.

I make that entry a small private record holding the candidate and the channel. It deconstructs just as the tuple did, so the read code can keep its `candidate` and `handle` names, and so can any other loop that takes the pair apart. Since the request can now be sent at two moments, the sending moves into a local function next to `RequestTimeLeft`, with its cancellation checks, time check and log texts intact. A cancellation raised during a later request propagates as it does from the first one.

Callers need no change. The battery provider passes its candidates, the cached successful path, a stopwatch and its cancellation hooks, and reads the result from `sample`, all of which keep their shape. The reading carries the path of the handle that answered, so if that path is remembered, as is probably the case, the next probe starts with the right interface and needs one write again. What a caller can notice is that the probe may now send up to one request per opened interface, and that it succeeds in cases that used to time out.

One thing still has to be checked against real hardware: whether a device that answers slowly minds a second request arriving on a sibling interface. The frame is the same one built for that handle's `PrependId`, and no handle receives it twice, so I consider the risk small.

Tests can drive this with fake channels and a hand-advanced clock. They should pin down that a first handle answering at once leads to exactly one write; that a silent first handle leads to a request on the second and a sample from it; that a late reply from the first still wins after the second was asked; that a read error moves on without waiting for the share to run out; that two entries with one path fail independently; and that no writes accepted still returns false without any read.

@@ -1,9 +1,11 @@
 /*
  * Looks for one battery reading across a list of raw HID candidates within a 3000 ms budget,
  * measured by the caller's elapsedMs. It opens every candidate, with the cached path first, and
- * sends a single request frame through the first handle that accepts a write. It then polls reads
- * on all opened handles in turn until a valid frame arrives, time runs out, or every handle has
- * failed. Every handle it opened is disposed on every exit, including cancellation.
+ * sends a request frame through the first handle that accepts a write. It then polls reads on all
+ * opened handles in turn until a valid frame arrives, time runs out, or every handle has failed.
+ * When the handle asked last stays silent for its share of the time left, or fails a read, the
+ * request goes to the next handle, so each handle is asked at most once. Every handle it opened is
+ * disposed on every exit, including cancellation.
  */
 namespace App.Devices;
 
@@ -37,6 +39,23 @@
 
 internal static class SampleFinder
 {
+    // Later requests get a shorter write limit, so a stuck write cannot use up the time in which a
+    // handle asked earlier may still answer.
+    private const int FirstWriteLimitMs = 1_000;
+    private const int LaterWriteLimitMs = 250;
+
+    // One opened candidate and how far the probe has got with it.
+    private sealed record OpenedDevice(
+        DeviceSource2 Candidate,
+        DeviceChannel Handle)
+    {
+        // Set when a write is attempted, whether or not it succeeds.
+        public bool Asked { get; set; }
+
+        // Set when a read threw a non-timeout error. The handle is then neither read nor asked.
+        public bool ReadFailed { get; set; }
+    }
+
     public static bool FindSample(
         IReadOnlyList<DeviceSource2> rawHid,
         string cachedPath,
@@ -47,7 +66,7 @@
         out SampleReading? sample)
     {
         sample = null;
-        List<(DeviceSource2 Candidate, DeviceChannel Handle)> opened = [];
+        List<OpenedDevice> opened = [];
         try
         {
             // Ordering by descending bool puts the candidate whose path equals cachedPath first,
@@ -69,7 +88,7 @@
 
                 try
                 {
-                    opened.Add((candidate, candidate.Open()));
+                    opened.Add(new OpenedDevice(candidate, candidate.Open()));
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -79,59 +98,49 @@
                 }
             }
 
-            // Only one write is sent. The loop breaks after the first success, yet the read phase
-            // below polls every opened handle, not only this one.
-            bool wrote = false;
-            foreach ((DeviceSource2 candidate, DeviceChannel handle) in opened)
-            {
-                token.ThrowIfCancellationRequested();
-                cancelSignal();
-                if (RequestTimeLeft() <= 0)
-                {
-                    return false;
-                }
-
-                byte[] request = LangtuProtocol.BuildFrame(handle.PrependId);
-                try
-                {
-                    log(
-                        $"Windows battery write: {candidate.Path}, " +
-                        $"prependedId={handle.PrependId}, " +
-                        $"bytes={request.Length}, data={Convert.ToHexString(request)}");
-                    // The write timeout is the smaller of 1000 ms and the remaining budget.
-                    handle.Write(request, Math.Min(1_000, RequestTimeLeft()));
-                    wrote = true;
-                    break;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    log($"Windows battery write failed: {candidate.Path}, 0x{ex.HResult:X}, {ex.Message}");
-                }
-            }
-
-            if (!wrote)
+            // Without a handle that accepts the request there is no answer to wait for. The read
+            // phase below polls every opened handle, not only the one asked.
+            OpenedDevice? asked = AskNextDevice(FirstWriteLimitMs);
+            if (asked is null)
             {
                 return false;
             }
 
-            // Paths whose read threw a non-timeout error are tracked here, compared
-            // case-insensitively. Polling stops once this set covers all opened handles.
-            HashSet<string> removed = new(StringComparer.OrdinalIgnoreCase);
-            while (RequestTimeLeft() > 0 && removed.Count < opened.Count)
+            // The next handle is asked once the remaining budget has fallen to askAgainAt. Polling
+            // stops early when every opened handle has failed a read.
+            int askAgainAt = NextAskPoint();
+            while (RequestTimeLeft() > 0 && opened.Exists(device => !device.ReadFailed))
             {
                 for (int index = 0; index < opened.Count; index++)
                 {
-                    (DeviceSource2 candidate, DeviceChannel handle) = opened[index];
+                    OpenedDevice entry = opened[index];
                     token.ThrowIfCancellationRequested();
                     if (RequestTimeLeft() <= 0)
                     {
                         break;
                     }
 
-                    if (removed.Contains(candidate.Path))
+                    if ((asked.ReadFailed || RequestTimeLeft() <= askAgainAt)
+                        && AskNextDevice(LaterWriteLimitMs) is { } next)
+                    {
+                        asked = next;
+                        askAgainAt = NextAskPoint();
+
+                        // The handle just asked is read ahead of its turn. Stepping back keeps the
+                        // turn of the handle it displaces.
+                        if (!ReferenceEquals(next, entry))
+                        {
+                            entry = next;
+                            index--;
+                        }
+                    }
+
+                    if (entry.ReadFailed)
                     {
                         continue;
                     }
+
+                    (DeviceSource2 candidate, DeviceChannel handle) = entry;
 
                     try
                     {
@@ -171,15 +180,16 @@
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         // A TimeoutException leaves the handle in rotation. Any other error except
-                        // cancellation removes its path from further polling.
-                        removed.Add(candidate.Path);
+                        // cancellation takes this one handle out of further polling. If it was the
+                        // handle asked last, the next turn asks another without waiting.
+                        entry.ReadFailed = true;
                         log(
                             $"Windows battery read failed: {candidate.Path}, 0x{ex.HResult:X}, {ex.Message}");
                     }
                 }
             }
 
-            // Reached when the budget ran out or every handle was removed without a valid frame.
+            // Reached when the budget ran out or every handle failed a read without a valid frame.
             return false;
         }
         finally
@@ -197,6 +207,57 @@
                     log($"Windows battery handle close failed: {candidate.Path}, 0x{ex.HResult:X}");
                 }
             }
+        }
+
+        // Sends the request through the next handle that has neither been asked nor failed a read,
+        // and returns that handle. Returns null when no such handle accepts the write or the budget
+        // is spent.
+        OpenedDevice? AskNextDevice(int writeLimitMs)
+        {
+            foreach (OpenedDevice device in opened)
+            {
+                if (device.Asked || device.ReadFailed)
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                cancelSignal();
+                if (RequestTimeLeft() <= 0)
+                {
+                    return null;
+                }
+
+                (DeviceSource2 candidate, DeviceChannel handle) = device;
+                byte[] request = LangtuProtocol.BuildFrame(handle.PrependId);
+                device.Asked = true;
+                try
+                {
+                    log(
+                        $"Windows battery write: {candidate.Path}, " +
+                        $"prependedId={handle.PrependId}, " +
+                        $"bytes={request.Length}, data={Convert.ToHexString(request)}");
+                    // The write timeout is the smaller of the given limit and the remaining budget.
+                    handle.Write(request, Math.Min(writeLimitMs, RequestTimeLeft()));
+                    return device;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    log($"Windows battery write failed: {candidate.Path}, 0x{ex.HResult:X}, {ex.Message}");
+                }
+            }
+
+            return null;
+        }
+
+        int NextAskPoint()
+        {
+            // The time left is shared evenly by the handle just asked and those still waiting. With
+            // 2900 ms left and two waiting, the share is 966 ms and the result 1934. With none
+            // waiting the result is 0.
+            int left = RequestTimeLeft();
+            int waiting = opened.Count(device => !device.Asked && !device.ReadFailed);
+            return left - (left / (waiting + 1));
         }
 
         int RequestTimeLeft()
